Enemy projectiles always cost this player exactly 2 life per hit. Holding the block button cancels that loss completely. Designers who balance this stage cannot change either number without editing the script. They also cannot make blocking reduce a projectile hit instead of cancelling it. We want both values set per scene from the inspector: the life lost from an unblocked projectile hit, and the life lost from a blocked one. The defaults must keep today's behaviour exactly. Punches are out of scope and should stay as they are.

Today, every projectile case in OnTriggerEnter2D follows the same pattern. For podercellk, poderfreezer, poderfreezer1 and poder18, it checks `cubrir == false`, and if the player is not blocking it subtracts a literal 2 from vidagoku and sets the "golpeado" animation. After that, in every case, the projectile is destroyed, IAENEMY.nuevopoder is set, the knockback force of -100 is applied, the explosion is spawned once per cycle, and tocado is set. Blocking therefore has all or nothing effect on life. A blocked hit costs zero, and an unblocked hit costs two. The only way to tune either number is to edit four copies of the same literal.

The life bar logic in tocandopantalla sits on top of this. Icons are destroyed at fixed thresholds below 450, 400 and so on, and defeat requires vidagoku to go strictly below 0. The comment there works out the hit count from the fixed cost of 2. That comment becomes a statement about the default once the cost is configurable, so I have to reword it.

What I want is two public integer fields next to vidagoku. The first is the life lost from an unblocked projectile hit, defaulting to 2. The second is the life lost from a blocked one, defaulting to 0. Unity serializes public fields, so they show up in the inspector. A scene saved before the fields existed has no stored value for them, so it picks up the field initializers. That means every existing scene keeps the current numbers without anyone touching it.

In each of the four trigger branches, the unblocked subtraction uses the first field in place of the literal 2. A new else branch then subtracts the second field when cubrir is true. I deliberately leave out the "golpeado" animation in the blocked branch, because the player is still in the guard pose and should not visibly flinch. Everything after the if, including destroying the projectile, the knockback, the explosion and tocado, stays exactly as it is. The existing comment on the first branch says blocking only skips the 2-point loss, and it needs rewording to say that blocking applies the blocked cost instead of the normal one.

I considered folding the four identical branches into one helper or a single name check. That would be a fine cleanup, but it is a separate change and would obscure the feature. I keep the four branches and make the same small change in each one. I also considered making the blocked cost a fraction or percentage of the normal damage. vidagoku is an int, and the values involved are tiny, 2 today. A percentage would round to zero or one in confusing ways. Two plain integers are easier to reason about and match the style of the rest of the class.

The punch path in Update stays untouched. It subtracts 1 when cpuño is true and cubrir is false, and blocking still fully prevents it. IAENEMY sets cpuño to true and false from outside. Nothing about that interface changes, and the static fields it relies on keep their names and types.

Here are two examples. Say vidagoku is 450 and a poder18 clone enters the trigger while cubrir is true. Under the present lines, vidagoku stays at 450 and vida10 survives, because the check is strictly below 450. Under the new lines with the default blocked cost of 0, the result is the same. If a designer sets the blocked cost to 1, vidagoku becomes 449, and on the next Update tocandopantalla destroys vida10. For an unblocked hit at 450 with defaults, both the present and the new code give 448.

On the defeat math with defaults, 250 unblocked hits from 500 still reach exactly 0, and the 251st pushes below 0 to trigger "derrotado". With a nonzero blocked cost, blocked hits count toward the same total, so defeat can come from blocking alone. That is the intended effect of chip damage. I do not clamp the fields. A negative value would heal the player on a hit. That is a designer's choice in the inspector rather than something the code should silently override, and clamping would add noise to four places for a misuse that is easy to see.

Nothing else in the class reads the hit cost. The per-cycle reset in Update, the explosion bookkeeping flags and tocado are independent of how much life was taken. The button handlers never touch these fields, so there is no ordering concern with tocandopantalla running before the trigger callbacks.

A test should pin down three things using the defaults: an unblocked projectile hit lowers vidagoku by 2, a blocked hit leaves it unchanged, and the knockback and tocado are applied in both cases. It should then set the blocked cost to a positive value and check that a blocked hit lowers vidagoku by exactly that amount without setting "golpeado". It should also set the unblocked cost to something other than 2 and confirm that all four projectile names use it, since those are four separate branches and a missed one would be easy to overlook.

@@ -43,6 +43,16 @@
     /// below 0.
     /// </summary>
     private int vidagoku = 500;
+    /// <summary>
+    /// Life lost when an enemy projectile hits while not blocking. The default 2 keeps the
+    /// original cost.
+    /// </summary>
+    public int dañopoder = 2;
+    /// <summary>
+    /// Life lost when an enemy projectile hits while blocking. The default 0 keeps blocking a full
+    /// guard. A positive value lets projectiles chip through the block.
+    /// </summary>
+    public int dañocubierto = 0;
     bool quejidodestruido = true;
     public GameObject vida1;
     public GameObject vida2;
@@ -199,7 +209,9 @@
         {
             Destroy(vida2);
         }
-        // Strictly below 0: from 500, 250 hits of 2 reach 0 and only the 251st defeats.
+        // Strictly below 0: with the default dañopoder of 2, 250 unblocked hits from 500 reach 0
+        // and only the 251st defeats. Blocked hits that cost dañocubierto count toward the same
+        // total.
         if (vidagoku < 0)
         {
             Destroy(vida1);
@@ -402,12 +414,16 @@
     {
         if (other.name == "podercellk(Clone)")
         {
-            // Blocking only skips the 2-point loss. The projectile is still destroyed, the
-            // knockback still applies and tocado is still set.
+            // Blocking only swaps the dañopoder loss for dañocubierto. The projectile is still
+            // destroyed, the knockback still applies and tocado is still set.
             if (cubrir == false)
             {
-                vidagoku = vidagoku - 2;
+                vidagoku = vidagoku - dañopoder;
                 animacion.SetBool("golpeado", true);
+            }
+            else
+            {
+                vidagoku = vidagoku - dañocubierto;
             }
             Destroy(other.gameObject);
             animacion.SetBool("gmove", false);
@@ -428,8 +444,12 @@
         {
             if (cubrir == false)
             {
-                vidagoku = vidagoku - 2;
+                vidagoku = vidagoku - dañopoder;
                 animacion.SetBool("golpeado", true);
+            }
+            else
+            {
+                vidagoku = vidagoku - dañocubierto;
             }
             Destroy(other.gameObject);
             animacion.SetBool("gmove", false);
@@ -446,8 +466,12 @@
         {
             if (cubrir == false)
             {
-                vidagoku = vidagoku - 2;
+                vidagoku = vidagoku - dañopoder;
                 animacion.SetBool("golpeado", true);
+            }
+            else
+            {
+                vidagoku = vidagoku - dañocubierto;
             }
             Destroy(other.gameObject);
             animacion.SetBool("gmove", false);
@@ -464,8 +488,12 @@
         {
             if (cubrir == false)
             {
-                vidagoku = vidagoku - 2;
+                vidagoku = vidagoku - dañopoder;
                 animacion.SetBool("golpeado", true);
+            }
+            else
+            {
+                vidagoku = vidagoku - dañocubierto;
             }
             Destroy(other.gameObject);
             animacion.SetBool("gmove", false);
